The setters on Cursor undo one another depending on call order. Recolouring a cursor with setColor throws away a side already given through SetAttackDirection and puts back the slot's own side, so the 3D arrow can turn to the wrong goal. Swapping the material with applyMaterial loses the player's colour when the cursor's own renderer is one of the coloured ones. An explicitly chosen side should survive any later recolouring, and a swapped material should carry the current player colour. Cursors that never had a side or slot set should behave as they do today.

Cursor holds two pieces of player identity that arrive through separate calls: the slot, through setColor, and the attack side, through SetAttackDirection. Each setter is written as though it runs at one particular moment in the object's life. When the order differs, one quietly discards what another established, and nothing warns about it.

The clearest case is in setColor. After tinting, it assigns attacksRight from the slot without any condition: true for P1 and P3, false for P2 and P4. The comment above that line calls this the initial attack direction, but the code applies it on every call. SetAttackDirection writes the same field and leaves no trace that the value was a deliberate choice, so setColor has no means of telling a default from a decision. The header comment even describes the resulting ordering rule, which tells me the dependency is known but not that it is useful.

Take a cursor that receives SetAttackDirection(true) and is then given setColor(Color.P2). Today the first call leaves attacksRight true, and the second sets it to false because P2 is neither P1 nor P3, then calls UpdateArrowDirection with the wrong side. With the new condition the second call still changes the colour, but attacksRight remains true. The reverse order ends at true both today and afterwards, so the two orders finally agree.

The second case is applyMaterial. It assigns the loaded material to the MeshRenderer on the same object and stops there. If that renderer is also an entry in coloredRenderers, an earlier setColor had written the player's colour into its material, and the replacement arrives with whatever colour the asset carries. Suppose the slot is P3, the renderer is in the array, and the loaded material is white under colorProperty. Today the renderer ends up white; under the new lines it ends up in the P3 colour, just as it would if the material had been swapped first and setColor called second.

For the side, I record that SetAttackDirection has been called in a private bool, m_attackSideAssigned, and let setColor apply the slot's side only while it is false. The simpler idea of deleting the slot default from setColor is wrong, because a cursor that is only ever given a slot relies on it to face the right way. Comparing attacksRight with the previous slot's default would not work either: an explicit side that happens to equal the default would look like no choice at all, and the next recolour to a slot of the other side would flip it.

That last situation deserves care. With SetAttackDirection(true) on a P1 cursor, the explicit value matches the slot's own. A later setColor(Color.P4) must keep true, since the caller stated a side. A flag handles this where a comparison of values does not. Conversely, a cursor that goes from P1 to P4 with no explicit side still switches from true to false, exactly as it does now.

attacksRight is a public field, so other code or the Inspector can write it directly. I deliberately do not treat such a write as an explicit choice: setColor overrides it today, and it will keep doing so until SetAttackDirection is called. Turning the field into a property to catch direct writes would stop Unity serializing it in the same way, which is a much larger change than this problem calls for.

For the material, the tint has to be repeated after the swap, but only where it belongs. The cursor's own MeshRenderer may not be in coloredRenderers at all, and then its material is not supposed to follow the player's colour. So applyMaterial asks whether its renderer is one of the coloured ones before touching it. Simply calling ApplyMaterialColor again would be shorter, and it would already respect the array, but it would also rewrite every other coloured renderer, including any whose colour something else has since altered. The swap concerns one renderer, so the repair should too.

To do that without duplicating the material handling, I move the body of the loop into TintRenderer and leave ApplyMaterialColor to iterate. The rules inside stay the same: a null renderer is skipped, reading r.material gives the renderer its own instance, and a shader without colorProperty is passed over. The instance matters in the new path, because the material assigned by applyMaterial is a loaded asset, and writing the colour straight into mat would stain it for every other user. Going through r.material after the assignment avoids that.

There is also the moment before any slot has been chosen. m_color reads P1 then, simply because that is the enum's default, so restoring the colour unconditionally would paint a fresh cursor as P1 when nobody asked for it. A second bool, m_colorAssigned, is set in setColor and checked in applyMaterial, so a material loaded onto an unassigned cursor keeps its own colour as it does today. A sentinel value in the Color enum would serve the same end, but the enum is public and is cast from an integer slot when cursors are built, so I prefer to leave it alone.

Existing use should be unaffected. Team gives each cursor its slot while building the array, and also calls SetAttackDirection with the sign of the forward vector. The slot's side still applies to a cursor with no explicit direction, and each SetAttackDirection call still replaces the previous one. The visible difference is confined to recolouring after an explicit side, and to swapping the material of a coloured renderer after a slot is assigned. The header comment has to change as well, since it currently describes the override rule that is going away.

A test should pin both orders of each pair. For the side: SetAttackDirection(true) followed by setColor(Color.P2) leaves attacksRight true, SetAttackDirection(false) followed by setColor(Color.P1) leaves it false, and setColor alone still gives the slot's side for all four slots. For the material: a swap after setColor on a listed renderer yields the player's colour, the same swap on an unlisted renderer or before any setColor keeps the asset's colour, and the loaded asset itself is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * A per-player marker that recolours its UI label, UI arrow and 3D renderers from one of four
- * player slots, and on each LateUpdate turns a 3D arrow toward the goal its side attacks. setColor
- * picks the colour and also resets the attack side from the slot, so a SetAttackDirection call
- * made after it is what overrides that side. The HUD can switch between its text label and a child
- * named "Shoot", which is looked up once on first use.
+ * player slots, and on each LateUpdate turns a 3D arrow toward the goal its side attacks. The slot
+ * given to setColor supplies a starting attack side only: once SetAttackDirection has been called,
+ * the side it gave holds through any later recolouring. A material swapped in by applyMaterial
+ * takes on the player's colour when its renderer is one of the coloured ones. The HUD can switch
+ * between its text label and a child named "Shoot", which is looked up once on first use.
  */
 using UnityEngine;
 using TMPro;
@@ -45,6 +46,14 @@
     /// The last slot given to setColor; it stays P1, the enum default, until then.
     /// </summary>
     private Color m_color;
+    /// <summary>
+    /// Tells a slot that was really given to setColor from the P1 that m_color starts with.
+    /// </summary>
+    private bool m_colorAssigned;
+    /// <summary>
+    /// Set once SetAttackDirection has chosen a side, which the slot's own side must not replace.
+    /// </summary>
+    private bool m_attackSideAssigned;
     private PlayerController pc;
     private Transform m_shootIcon;
     /// <summary>
@@ -78,15 +87,24 @@
         arrowMesh.right = toGoal;
     }
 
+    /// <summary>
+    /// Choose the side this cursor attacks. The choice outlasts later setColor calls.
+    /// </summary>
     public void SetAttackDirection(bool right)
     {
         attacksRight = right;
+        m_attackSideAssigned = true;
         UpdateArrowDirection();
     }
 
+    /// <summary>
+    /// Recolour the cursor for a player slot. The slot also decides the attack side, but only
+    /// while SetAttackDirection has not been called.
+    /// </summary>
     public void setColor(Color p_color)
     {
         m_color = p_color;
+        m_colorAssigned = true;
         UnityEngine.Color col = GetPlayerColor(m_color);
 
         if (text != null) text.color = col;
@@ -94,8 +112,10 @@
 
         ApplyMaterialColor(col);
 
-        // Initial attack direction by team: P1/P3 attack right, P2/P4 attack left.
-        attacksRight = (m_color == Color.P1 || m_color == Color.P3);
+        // Initial attack direction by team: P1/P3 attack right, P2/P4 attack left. A side that
+        // was chosen explicitly is kept.
+        if (!m_attackSideAssigned)
+            attacksRight = (m_color == Color.P1 || m_color == Color.P3);
         UpdateArrowDirection();
     }
 
@@ -118,16 +138,32 @@
 
         foreach (Renderer r in coloredRenderers)
         {
-            if (r == null) continue;
-            // Reading material gives this renderer its own material instance, so the colour change
-            // does not spread to other objects that share the asset.
-            Material mat = r.material;
-            // Materials whose shader lacks the named property are skipped without any warning.
-            if (mat != null && mat.HasProperty(colorProperty))
-            {
-                mat.SetColor(colorProperty, color);
-            }
-        }
+            TintRenderer(r, color);
+        }
+    }
+
+    private void TintRenderer(Renderer r, UnityEngine.Color color)
+    {
+        if (r == null) return;
+        // Reading material gives this renderer its own material instance, so the colour change
+        // does not spread to other objects that share the asset.
+        Material mat = r.material;
+        // Materials whose shader lacks the named property are skipped without any warning.
+        if (mat != null && mat.HasProperty(colorProperty))
+        {
+            mat.SetColor(colorProperty, color);
+        }
+    }
+
+    private bool IsColoredRenderer(Renderer candidate)
+    {
+        if (coloredRenderers == null) return false;
+
+        foreach (Renderer r in coloredRenderers)
+        {
+            if (r == candidate) return true;
+        }
+        return false;
     }
 
     public void setPlayerController(PlayerController pc)
@@ -184,8 +220,14 @@
             return;
         }
 
-        // Only a MeshRenderer on this same object is changed; coloredRenderers are left untouched.
+        // Only a MeshRenderer on this same object is changed; other renderers are left untouched.
         MeshRenderer mr = GetComponent<MeshRenderer>();
-        if (mr != null) mr.material = mat;
+        if (mr == null) return;
+
+        mr.material = mat;
+        // The new material brings its own colour, so a coloured renderer needs the player's colour
+        // again. Before the first setColor there is no player colour to restore.
+        if (m_colorAssigned && IsColoredRenderer(mr))
+            TintRenderer(mr, GetPlayerColor(m_color));
     }
 }
